A frame can be asked directly whether it has given frame flags, but not whether it decoded with errors. Callers must do their own bit arithmetic on DecodeErrorFlags. Add simple checks for any decoding error and for specific ones, so damaged frames are easy to detect.

DecodeErrorFlags only casts the native decode_error_flags field to the enum and returns it. For ordinary frame flags there is also HasFlag, which evaluates (Flags & flag) == flag, but the error flags have no counterpart. Code that wants to drop or mark a damaged frame therefore has to compare or mask the raw value itself, and it is easy to write a test that accepts one matching bit when all of them were meant.

Two questions matter here: did anything go wrong, and did this particular thing go wrong. I answer the first with a boolean property, HasDecodeErrors, placed next to DecodeErrorFlags. The second becomes a method, HasDecodeError, placed next to HasFlag and following the same rule that all specified bits must be set. I considered a HasFlag overload taking DecodeErrorFlags, but a call passing the literal 0 converts to either enum and would become ambiguous. A separate name avoids that and also reads more clearly at the call site.

HasDecodeErrors compares the native field with zero instead of checking known enum members, so a bit that the enum does not name still counts as an error. It reads through SafeGetPointer just as DecodeErrorFlags does, so both treat a disposed frame the same way. HasDecodeError called with an empty flag value returns true, because (x & 0) == 0 always holds. HasFlag already behaves this way, and I keep the two consistent.

If decode_error_flags is 5, a caller today gets only the enum value 5 and has to mask it. With the new members, HasDecodeErrors is true, HasDecodeError is true for 4 and for 5, and it is false for 6 because bit 2 is missing. If the field is 0, HasDecodeErrors is false and HasDecodeError is false for any non-empty flag. A test should pin down these cases, especially the partial match with 6, and the empty argument.

@@ -199,6 +199,15 @@
     public DecodeErrorFlags DecodeErrorFlags => (DecodeErrorFlags) SafeGetPointer()->decode_error_flags;
 
     /// <summary>
+    /// Gets whether any decoding error was reported for the current frame.
+    /// </summary>
+    /// <value><c>true</c> when at least one decoding error flag is set;
+    /// <c>false</c> otherwise.</value>
+    /// <remarks>Error bits without a named <see cref="FFmpeg.DecodeErrorFlags"/> member
+    /// are taken into account as well.</remarks>
+    public bool HasDecodeErrors => SafeGetPointer()->decode_error_flags != 0;
+
+    /// <summary>
     /// Gets or sets reordered opaque 64 bits (generally an integer or a double precision
     /// float PTS but can be anything).
     /// </summary>
@@ -266,6 +275,15 @@
     public bool HasFlag(FrameFlags flag) => (Flags & flag) == flag;
 
     /// <summary>
+    /// Determines whether all specified decoding errors were reported for the current frame.
+    /// </summary>
+    /// <param name="flag">The decoding error flag.</param>
+    /// <returns><c>true</c> when the frame has all the specified decoding error flags;
+    /// <c>false</c> otherwise.</returns>
+    /// <seealso cref="HasDecodeErrors"/>
+    public bool HasDecodeError(DecodeErrorFlags flag) => (DecodeErrorFlags & flag) == flag;
+
+    /// <summary>
     /// Gets a value indicating whether the current object is disposed or finalized.
     /// </summary>
     public bool IsDisposed => _frame == null;
